The text and author filters for statements only match when the whole input appears as one unbroken piece. Searching for "late invoice" misses a statement that says "The invoice was late", and "Smith Anna" does not find an author shown as "Anna Smith". Stray blanks around a word also spoil a search.

Both filters should treat the input as separate words that must all occur, in any order. Users still need exact phrases, so text inside a pair of double quotes should stay together, without the quotes being searched for. An unpaired quote stays an ordinary character. Input of only blanks should not filter at all.

Both filters hand the raw input to a single Contains call: filter.Text against Content, and filter.AuthorDisplayName against Author.DisplayName. Contains asks whether one string occurs inside another as a contiguous run, so word order, the words in between and every blank count. That fits a single word, but it is a poor fit for a search box where people type the few words they remember.

Take the text "late invoice" and a statement whose content is "The invoice was late". At present the condition is Content.Contains("late invoice"), which is false, so the statement is dropped. With the input split into "late" and "invoice", there are two conditions, both true, and the statement is returned. The author filter behaves the same way: "Smith Anna" against "Anna Smith" fails as one piece and succeeds as two.

The query is already built by narrowing q step by step, and successive Where calls combine as a logical and. So one Where per term expresses "all of these words" without a hand-built expression tree. Joining the terms with or would be the alternative, but then each extra word would widen the result, which is the opposite of what someone adding a word wants. Filtering in memory after fetching would also be possible, but the totals are meant to be written before the query is sliced, so the conditions belong in the query itself. The lambda still contains only a plain Contains on a captured string, the same shape that is sent today, so I expect the remote side to handle it unchanged.

Splitting on blanks alone would take away the exact phrase search that exists now, so quotes have to bring it back. The input "late invoice" paid, with the quotes typed around the first two words, gives the terms late invoice and paid. The scan sees a quote at position 0, finds its partner at position 13, takes what lies between, and carries on behind it. Today that same input looks for the literal quote characters in the content and almost certainly finds nothing.

A quote opens a phrase only at the start of a term and only when another quote follows. In 5" pipe the quote sits inside a word, so the terms are 5" and pipe. An unclosed "late invoice yields "late, with its quote, and invoice. That is more predictable than swallowing the rest of the input as a phrase. An empty pair of quotes contributes no term. I considered a leading minus for excluding words, but it would change the meaning of inputs such as -5, and nothing here calls for it.

Null and empty input must keep meaning "no filter". The guards at both places do that now; the splitting helper can return an empty list instead, and the loops then add nothing. Input of only blanks changes: a single space today requires the content to contain a space, whereas afterwards it yields no terms and leaves the query alone. Similarly "invoice " with a trailing blank no longer demands that blank in the content.

Compatibility is comfortable because every term is a substring of the input. Anything that contains the whole input also contains each term, so no statement found today disappears; results can only grow. A single word without surrounding blanks or paired quotes gives exactly the condition it gives now. Case sensitivity stays with whatever evaluates Contains. The opening comment should describe the new matching rule, since callers will probably look there first.

Tests should pin down the two word-order examples, a statement with only one of two words being left out, and a quoted phrase that rejects the reversed order. They should also cover an unpaired quote, an empty pair of quotes, null, and blanks only. One case combining a text of several words with an author name is worthwhile too, to confirm that the conditions from both filters narrow the same query.

@@ -3,6 +3,8 @@
  * and returns the results with their paging details. Filters are added to the query one at a time.
  * When paging is given, the totals are written into it before the query is sliced, so the caller
  * gets the counts back in that same object.
+ * The text and author filters are split into words that must all occur, in any order; a part in
+ * double quotes is matched as one phrase.
  */
 using Bravinex.Communicator.Common.DBEntities;
 using Bravinex.Communicator.Common.DTO;
@@ -31,8 +33,9 @@
             var q = repo.Statements
                 .Include(x => x.Author);
 
-            if (!string.IsNullOrEmpty(filter.Text))
-                q = q.Where(m => m.Content.Contains(filter.Text));
+            // Each term adds its own condition, so a statement has to contain all of them.
+            foreach (string term in SplitSearchTerms(filter.Text))
+                q = q.Where(m => m.Content.Contains(term));
 
             if (filter.DateFrom.HasValue)
                 q = q.Where(x => x.Created >= filter.DateFrom);
@@ -43,8 +46,8 @@
             if(filter.IsImportant != null)
                 q = q.Where(x => x.IsImportant == filter.IsImportant);
 
-            if(!string.IsNullOrEmpty(filter.AuthorDisplayName))
-                q = q.Where(p => p.Author.DisplayName.Contains(filter.AuthorDisplayName));
+            foreach (string namePart in SplitSearchTerms(filter.AuthorDisplayName))
+                q = q.Where(p => p.Author.DisplayName.Contains(namePart));
 
             if (paging != null)
             {
@@ -66,5 +69,37 @@
                 q.ToList().ConvertAll(c => new Statement(c))
                 , paging);
         }
+
+        // Splits a search input into its terms. Blanks separate the terms, and a pair of double
+        // quotes keeps the text between them together exactly as typed. Null, empty or blank
+        // input gives no terms.
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // A quote opens a phrase only at the start of a term and only when another quote
+                // follows; otherwise it is an ordinary character.
+                int close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                bool isPhrase = close >= 0;
+
+                int start = isPhrase ? pos + 1 : pos;
+                int end = isPhrase ? close : pos;
+                while (!isPhrase && end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+
+                if (end > start)
+                    terms.Add(text.Substring(start, end - start));
+
+                // Step over the blank or the closing quote that ended the term.
+                pos = end + 1;
+            }
+
+            return terms;
+        }
     }
 }
